Dialogs can only be closed by a player pressing one of their buttons, and once queued they cannot be withdrawn. Each dialog already carries an `id`, but the manager never reads it. If game state changes so that a queued or visible dialog no longer makes sense (a reset, a scene change, a tutorial step being skipped), the stale prompt still appears and waits for a tap. Callers should be able to ask whether a dialog with a given id is pending or showing, drop queued ones before they appear, and close the one on screen from code with a chosen result, without breaking the one-at-a-time queue or firing a callback twice.

The manager keeps a `current` dialog and a `tasks` list. `_check` runs every frame and pulls the head of the list only when `current` is null. `_show` fills the text, attaches listeners for the one- or two-button layout and scales the view in. The only way a dialog ever leaves the screen is through one of those listeners. Each listener calls `_hide`, which strips all listeners, disables the backdrop image and starts the half-second scale-out, and then calls `onClick`. `current` is cleared only in the coroutine's callback. Nothing else can end a dialog.

The `Dialog` class has a public `id` field that is never read anywhere in the manager. That is the clearest sign of the gap. Callers can tag dialogs, but the tag buys them nothing. Some callers queue dialogs from callbacks of other dialogs: tutorial notices chained through `onClick`, and a reset confirmation followed by something else. Some build SELECT prompts such as a review request. Any of these can go stale while sitting in the queue, and today the only way to get rid of one is to let the player tap through it.

What I want is a small id-based surface on the manager. One query tells whether a dialog with an id is on screen or waiting. One call drops queued dialogs by id. One call empties the queue entirely. One call closes the on-screen dialog as though a button had been pressed. `addTail`, `addHead` and `create` keep exactly their present behaviour. Dialogs without an id behave as they do now, and the new calls simply never match them. I am not going to make `addTail` silently refuse duplicate ids. That would change what existing callers get the moment any of them sets an id, and several dialogs sharing an id is a reasonable thing to want anyway. For example, a run of tutorial notices could all be tagged the same way and cancelled together.

The closing path needs the most care. Today the three button delegates each contain their own copy of "hide, then call back with true or false". A programmatic close has to do the same thing. If I wrote a fourth copy inside the new dismiss method, I would have four places encoding the ordering rule that hiding starts before the callback. I'd rather fold them into one private method that takes the dialog, the result and whether to notify. The buttons then become one-line delegates, and dismiss calls the same method. The comment about hiding before the callback moves with that logic so it stays next to the code it describes.

There is a real double-close hazard once closing can come from two sources. Inside `_hide`, `current` stays set for the whole half-second animation. Take a dismiss that arrives after a button press but before the coroutine finishes. With a naive check of `current.id == id`, it would call `_hide` a second time. That restarts the tween, starts a second coroutine that nulls `current` again later, and fires `onClick` a second time. The buttons themselves are safe today only because `_hide` removes their listeners. To cover programmatic closes too, I add a `hiding` flag. `_hide` sets it, and the coroutine callback clears it together with `current`. The shared answer method does nothing unless the dialog passed in is `current` and `hiding` is false. That also guards against a stale reference to an earlier dialog being answered after a newer one has taken the view.

With the flag in place, "open" for id purposes means three things: `current` is non-null, it is not hiding, and its id equals the requested one. A dialog in its scale-out has already been answered, so `has` should not report it and `dismiss` should not touch it. The public `isShowing` property is different. It stays true during the scale-out, because callers who want to know whether the view is occupied care about the animation too. I note that difference in its doc comment.

Null and empty ids need one decision. Most dialogs are created without an id, so `id` is null. If `has(null)` compared `null == null`, it would report every untagged dialog, and `cancel(null)` would wipe them all. That is surprising and destructive. I treat a null or empty id as matching nothing. `has` returns false, `cancel` returns 0, and `dismiss` returns false. Clearing everything is a separate, explicit `cancelAll`.

`cancel` removes only queued entries and never the one on screen. Closing the visible dialog has visible consequences: the scale-out runs and possibly a callback fires. A method whose name suggests quiet removal should not do that. It returns the count from `List.RemoveAll`, so a caller can tell whether anything was pending. Cancelled dialogs never have their callbacks invoked. They were never shown, so there is no answer to report.

`dismiss` takes the result to deliver and a `notify` flag. Sometimes the caller is closing the prompt because the answer is already known and wants the normal callback path to run, for example treating a stale confirmation as "no". Other times the caller just wants the prompt gone. For a SINGLE dialog, passing true mirrors the OK button. For a SELECT dialog, false mirrors the NO button. It returns whether it actually closed something, so callers don't need a separate `has` check first.

Here is a concrete run. Suppose a caller queues a review prompt with id "review" via `addTail`, then an untagged notice, and in the same frame calls `cancel("review")`. Today there is no such call. Next frame `_check` would show the review prompt and then wait for a tap. With the change, `cancel` returns 1 and `tasks` holds only the notice, which `_check` shows next. Now suppose the review prompt is already on screen and the caller calls `dismiss("review", false, true)`. Previously the prompt would stay until tapped. Now the listeners are removed, `hiding` becomes true, the scale-out starts, `onClick(false)` runs once, and the call returns true. A second `dismiss("review", false, true)` during the animation returns false because `hiding` is set, and no second callback fires. After 0.5 s, `current` and `hiding` both clear and the queue moves on.

The reentrancy case matters too. A callback is invoked from inside the answer method, after `_hide` has set `hiding`. If that callback calls `dismiss` on the same id, it gets false. If it queues a new dialog with `addHead`, that dialog still waits for the hide to end, exactly as today, because `current` is not cleared until the coroutine callback.

The header comment and the `id` field's doc need updating. The header currently says closing happens only by button press, which becomes incomplete. The `id` field should say what it is for and that null means button-only. The existing comment in `_show` about listeners being added per dialog and removed in `_hide` stays true and stays put.

A test should pin down the following. `has` sees both queued and on-screen dialogs but not ones that are hiding. `cancel` with null, or with an id nobody uses, removes nothing and returns 0. `cancel` removes every queued match, not just the first. `dismiss` fires the callback exactly once with the given result, or not at all when `notify` is false. `dismiss` during the hide animation and a button press after `dismiss` both do nothing. The queue advances only after the half-second hide, whether the close came from a button or from code.

@@ -3,7 +3,8 @@
  * the head. Each frame, if none is showing, the first is taken, its text and its one- or
  * two-button layout are filled, and it scales in. A button press clears listeners, starts the
  * scale-out and calls the dialog's callback; the next dialog waits until the half-second hide
- * ends.
+ * ends. A dialog given an id can also be looked up, dropped from the queue before it shows, or
+ * closed from code while it is on screen, which hides it the same way a button press does.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,10 @@
 		public string message = "message text";
 		public string yesButton = "OK";
 		public string noButton = "NO";
+		/// <summary>
+		/// Optional key for has, cancel and dismiss; null or empty matches nothing, so such a
+		/// dialog can only be closed by its buttons. Several dialogs may share one id.
+		/// </summary>
 		public string id;
 		public TYPE type;
 		/// <summary>
@@ -39,6 +44,8 @@
 	}
 
 	Dialog current;
+	// True from the start of a hide until current clears, so a dialog can't be answered twice.
+	bool hiding;
 	List<Dialog> tasks = new List<Dialog>();
 
 	Transform canvas;
@@ -106,6 +113,73 @@
 		this.tasks.Insert (0, task);
 	}
 
+	/// <summary>
+	/// True while any dialog occupies the view, including during its hide animation.
+	/// </summary>
+	public bool isShowing {
+		get { return this.current != null; }
+	}
+
+	/// <summary>
+	/// Whether a dialog with the id is on screen and not already closing, or waits in the queue.
+	/// </summary>
+	public bool has(string id){
+
+		if (string.IsNullOrEmpty (id)) {
+			return false;
+		}
+
+		if (this._isOpen (id)) {
+			return true;
+		}
+
+		return this.tasks.Exists (task => task.id == id);
+	}
+
+	/// <summary>
+	/// Drops every queued dialog with the id without calling their callbacks and returns how many
+	/// were dropped. A dialog already on screen is left alone; dismiss closes that one.
+	/// </summary>
+	public int cancel(string id){
+
+		if (string.IsNullOrEmpty (id)) {
+			return 0;
+		}
+
+		return this.tasks.RemoveAll (task => task.id == id);
+	}
+
+	/// <summary>
+	/// Drops every queued dialog without calling callbacks. The dialog on screen stays.
+	/// </summary>
+	public void cancelAll(){
+
+		this.tasks.Clear ();
+	}
+
+	/// <summary>
+	/// Closes the dialog on screen if it has the id, as if a button had been pressed: it scales
+	/// out and, when notify is true, its callback gets result. Returns false if no open dialog has
+	/// the id or it is already closing.
+	/// </summary>
+	public bool dismiss(string id, bool result, bool notify){
+
+		if (!this._isOpen (id)) {
+			return false;
+		}
+
+		this._answer (this.current, result, notify);
+		return true;
+	}
+
+	bool _isOpen(string id){
+
+		return !string.IsNullOrEmpty (id)
+			&& this.current != null
+			&& !this.hiding
+			&& this.current.id == id;
+	}
+
 	GameObject _instantiate(){
       
 		GameObject prefab = Resources.Load<GameObject>("UIs/DialogView");
@@ -143,15 +217,8 @@
 				// Listeners are added per dialog and all removed in _hide, so a button can't fire
 				// an earlier dialog's callback.
 				this.singleYesButton.onClick.AddListener (delegate {
-                  
-					// Hiding starts before the callback, so a dialog the callback queues shows
-					// only after this one's hide ends.
-					this._hide();
-					if (task.onClick != null) {
-						task.onClick(true);
-					}
-                  
-              	});
+					this._answer (task, true, true);
+				});
               
 				break;
 
@@ -164,21 +231,11 @@
 				this.selectNoButtonText.text = task.noButton;
 
 				this.selectYesButton.onClick.AddListener (delegate {
-
-					this._hide();
-					if (task.onClick != null) {
-						task.onClick(true);
-					}
-
+					this._answer (task, true, true);
 				});
 
 				this.selectNoButton.onClick.AddListener (delegate {
-
-					this._hide();
-					if (task.onClick != null) {
-						task.onClick(false);
-					}
-
+					this._answer (task, false, true);
 				});
 
 				break;
@@ -188,6 +245,23 @@
 
 		this.dialogViewImage.enabled = true;
 		this._showAnimation ();
+	}
+
+	void _answer(Dialog task, bool result, bool notify){
+
+		// Only the dialog on screen can be answered, and only once: a late call for a dialog that
+		// is already closing or gone does nothing.
+		if (this.current != task || this.hiding) {
+			return;
+		}
+
+		// Hiding starts before the callback, so a dialog the callback queues shows only after
+		// this one's hide ends.
+		this._hide ();
+
+		if (notify && task.onClick != null) {
+			task.onClick (result);
+		}
 	}
 
 	void _hide(){
@@ -197,10 +271,12 @@
 		this.selectNoButton.onClick.RemoveAllListeners ();
 
 		this.dialogViewImage.enabled = false;
+		this.hiding = true;
 
 		// current clears only after the 0.5 s hide tween, so the next dialog can't take over the
 		// view mid-animation.
 		this.StartCoroutine (this._hideAnimation (() => {
+			this.hiding = false;
 			this.current = null;
 		}));
 	}
